A drug screening result carries one warning object per category, but nothing on it says which categories actually came back with something. A caller who wants to show only the relevant sections has to visit all ten, check each object and each of its lists for null, and remember that allergies to user-defined drugs sit in a separate string. A missed check means a crash or a silently dropped warning. Let the result itself say which categories hold at least one entry, ignoring blank text, without altering the existing properties or what they serialize to.

The result type is a bag of settable properties, and its header comment says so outright: plain properties with no logic. Each screening category gets its own object, and that object holds lists. That is convenient for whoever fills it in, but it leaves every reader with the same chore. To learn whether, say, lactation screening came back with anything, a caller has to test the category object for null, then each list for null, then look inside the lists.

The chore is not uniform either, and that is where mistakes come from. The text categories share a base with two string lists. Interactions pair a string list with a list of DdimScreenResult, medical conditions pair one with a list of ScreenMessage, and ActXWarning has only Alerts. The allergy category adds a lone string, UserDefinedDrugAllergies, beside the inherited lists. Code that treats allergies like the other text categories compiles, runs and misses that string.

I know that the server side fills an AllergyWarning by setting only Messages in its initializer, so ScreenMessages stays null there unless something sets it later. A half-filled category is therefore an ordinary state and not an exotic one. Whatever answers the question has to accept null at the category, at either list, and inside the lists.

There is also FoundAlertPrecaution, which the screening form checks, but a single bool for the whole result cannot say which section to open. I do not want to derive it from the lists or replace it. Whoever sets it probably applies a clinical judgement that a count of messages does not reproduce. The new answer is narrower: this category holds an entry. The comment on it should say that an entry is not necessarily an alert, so nobody swaps one for the other.

The shape I settle on is one method on the outer class, GetReportedCategories, returning a list of a new nested enum, ScreeningCategory. It always returns a list, empty when nothing came back, so a caller can loop over it or use Contains without another null check. An enum beats returning property names as strings, because a caller can switch on it and a typo fails at compile time. The order is fixed and follows the enum, which keeps any screen built from it stable.

Each category decides for itself whether it has anything, through a HasEntries method. The base class answers for its two string lists, and the categories that add nothing inherit that. AllergyWarning overrides it, which is why the base method is virtual: the extra string is that class's own concern, and the outer method should not have to know about it. The three classes outside that hierarchy get a method of the same name with their own rule. Pulling them under the common base is not an option, since their screen messages, or alerts, are not strings.

I considered get-only properties, which would read a little more naturally next to the existing ones. The trouble is that some serializers write out every public getter, so a property could quietly add fields to whatever this object is turned into. Methods are left alone by the usual serializers. I have not established how this type travels between server and client, so the choice that cannot change the payload is the sensible one.

For text, I count an entry only if it contains something other than white space. A list holding one empty string would otherwise open a section with nothing in it. A small private helper on the outer class, HasText, carries that rule along with the null check on the list, and the nested classes can call it because they live inside the outer type. List's own Exists does the search, so no further using directive is needed.

For the structured lists the rule is different on purpose. A DdimScreenResult with an empty message still carries a severity and clinical effect codes, and hiding it because one field is blank would be the wrong way to fail. So any non-null element counts there, and the same goes for medical condition messages and ActX alerts. I would rather show a sparse row than drop a warning in a screening result.

Take a result where Allergies has null lists and UserDefinedDrugAllergies set to "herbal mix", with every other category null. Today a caller that walks Messages without a check gets a NullReferenceException, and one that checks only the two lists concludes there is nothing on allergies. With the new method, the base check yields false, the override then sees the string, and the returned list holds exactly ScreeningCategory.Allergy.

As a second case, let DuplicateTherapy have Messages containing one empty string, and let Interactions have an empty Messages list plus one DdimScreenResult with Severity "2" and no message text. A plain Count check today calls duplicate therapy populated. The new method leaves it out, because the only string is blank, and returns Interaction alone, because the structured result is there. A freshly constructed result, with nothing set, returns an empty list.

Existing callers are unaffected. The mapper that copies categories into its DTOs reads the same properties with the same types, and object initializers such as the one for AllergyWarning keep compiling, since nothing is renamed and no constructor appears. The one statement that would become false is the header's claim of no logic, so that sentence has to admit the single question the type now answers.

Tests should pin the empty result first, then one test per category in which only that category has an entry, expecting a list of exactly that one value. That catches a crossed pairing between property and enum member, the likeliest slip in ten near-identical checks. Beyond those I want the allergy string on its own, white space text being ignored in both string lists, null elements in each structured list being ignored, and a structured item with blank text still counting. One test with several categories set should fix the order.

The cost to accept is that a future eleventh category needs both an enum member and a check in the method, and the compiler will not insist on either. Reflection over the properties could remove that step, but it would hide a very simple rule behind something harder to read and to search for. Ten explicit checks next to the enum are easy to compare by eye, and I prefer that for a type that people read mainly to learn what a screening result contains.

@@ -1,5 +1,6 @@
 /*
- * Holds the outcome of one drug screening as plain settable properties with no logic: a warning
+ * Holds the outcome of one drug screening as plain settable properties, with no logic beyond
+ * telling which categories came back with an entry. The properties hold a warning
  * object per screening category, plus status, error, disclaimer, plain-text and RTF renderings,
  * and version details. Seven categories derive from ScreeningCategoryResult and share its two
  * string lists. Interactions and medical conditions keep text messages but hold structured screen
@@ -43,12 +44,73 @@
         public string WarnUserDefinedMedications { get; set; }
 
         /// <summary>
+        /// The screening categories, in the order GetReportedCategories returns them.
+        /// </summary>
+        public enum ScreeningCategory
+        {
+            ActX,
+            Allergy,
+            DuplicateIngredient,
+            DuplicateTherapy,
+            Geriatric,
+            Interaction,
+            Lactation,
+            MedicalCondition,
+            Pediatric,
+            Pregnancy
+        }
+
+        /// <summary>
+        /// Lists the categories that hold at least one entry; empty, never null, when none does.
+        /// An entry is not necessarily an alert, so this does not replace FoundAlertPrecaution.
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public List<ScreeningCategory> GetReportedCategories()
+        {
+            var reported = new List<ScreeningCategory>();
+            if (ActXScreening != null && ActXScreening.HasEntries())
+                reported.Add(ScreeningCategory.ActX);
+            if (Allergies != null && Allergies.HasEntries())
+                reported.Add(ScreeningCategory.Allergy);
+            if (DuplicateIngredients != null && DuplicateIngredients.HasEntries())
+                reported.Add(ScreeningCategory.DuplicateIngredient);
+            if (DuplicateTherapy != null && DuplicateTherapy.HasEntries())
+                reported.Add(ScreeningCategory.DuplicateTherapy);
+            if (GeriatricScreening != null && GeriatricScreening.HasEntries())
+                reported.Add(ScreeningCategory.Geriatric);
+            if (Interactions != null && Interactions.HasEntries())
+                reported.Add(ScreeningCategory.Interaction);
+            if (LactationScreening != null && LactationScreening.HasEntries())
+                reported.Add(ScreeningCategory.Lactation);
+            if (MedicalConditions != null && MedicalConditions.HasEntries())
+                reported.Add(ScreeningCategory.MedicalCondition);
+            if (PediatricScreening != null && PediatricScreening.HasEntries())
+                reported.Add(ScreeningCategory.Pediatric);
+            if (PregnancyScreening != null && PregnancyScreening.HasEntries())
+                reported.Add(ScreeningCategory.Pregnancy);
+            return reported;
+        }
+
+        private static bool HasText(List<string> messages)
+        {
+            return messages != null && messages.Exists(m => !string.IsNullOrWhiteSpace(m));
+        }
+
+        /// <summary>
         /// Base of the categories that report only text; both lists hold strings.
         /// </summary>
         public class ScreeningCategoryResult
         {
             public List<string> Messages { get; set; }
             public List<string> ScreenMessages { get; set; }
+
+            /// <summary>
+            /// True when either list holds a message that is not blank.
+            /// </summary>
+            public virtual bool HasEntries()
+            {
+                return HasText(Messages) || HasText(ScreenMessages);
+            }
         }
 
         /// <summary>
@@ -58,6 +120,14 @@
         public class ActXWarning
         {
             public List<MedicationAlert> Alerts { get; set; }
+
+            /// <summary>
+            /// True when there is any alert, whatever its seriousness.
+            /// </summary>
+            public bool HasEntries()
+            {
+                return Alerts != null && Alerts.Exists(a => a != null);
+            }
 
             public class MedicationAlert
             {
@@ -75,6 +145,14 @@
         public class AllergyWarning : ScreeningCategoryResult
         {
             public string UserDefinedDrugAllergies { get; set; }
+
+            /// <summary>
+            /// Also true when only the user-defined drug allergies are filled in.
+            /// </summary>
+            public override bool HasEntries()
+            {
+                return base.HasEntries() || !string.IsNullOrWhiteSpace(UserDefinedDrugAllergies);
+            }
         }
 
         /// <summary>
@@ -113,6 +191,14 @@
             public List<DdimScreenResult> ScreenMessages { get; set; }
 
             /// <summary>
+            /// A screen result counts even without message text, as it still has a severity.
+            /// </summary>
+            public bool HasEntries()
+            {
+                return HasText(Messages) || (ScreenMessages != null && ScreenMessages.Exists(r => r != null));
+            }
+
+            /// <summary>
             /// Each result keeps two clinical effect codes, the message and a severity, all as
             /// text.
             /// </summary>
@@ -134,6 +220,14 @@
             public List<string> Messages { get; set; }
             public List<ScreenMessage> ScreenMessages { get; set; }
 
+            /// <summary>
+            /// A screen message counts even without text, as it still has a severity.
+            /// </summary>
+            public bool HasEntries()
+            {
+                return HasText(Messages) || (ScreenMessages != null && ScreenMessages.Exists(m => m != null));
+            }
+
             public class ScreenMessage
             {
                 public string Message { get; set; }
